InitializeAllRestBootstrappers decides three times, in three slightly different spellings, whether a bootstrapper should take part in a run. The PreInitialize and PostInitialize checks carry a redundant negation, and the Initialize check is written differently. Any later change to the rule has to be repeated in three places. The rule should live in one place, with callers seeing the same phases, order and results as today.

Each phase of InitializeAllRestBootstrappers gates a bootstrapper on the same rule: run it if ignorePreviouslyInitialized is true, or if RegisteredBootstrappers does not yet contain it. PreInitialize and PostInitialize spell this as ignorePreviouslyInitialized || (!ignorePreviouslyInitialized && !RegisteredBootstrappers.Contains(bootstrapper)). The inner !ignorePreviouslyInitialized can only be reached when the flag is already false, so it adds nothing. Initialize spells the same rule in its short form. A comment above the PreInitialize check has to explain that the longer form reduces to the shorter one and that the other phases use the same test. That is a sign the duplication already costs readers effort, and it leaves room for one copy to drift from the others.

I want one private static method that takes the bootstrapper and the flag and returns ignorePreviouslyInitialized || !RegisteredBootstrappers.Contains(bootstrapper). All three phases call it. The method goes right after the first InitializeAllRestBootstrappers overload, next to its only user. The comment above the PreInitialize check shrinks to what is still worth saying there: the default reruns everything, and the phases share one test. The helper's doc comment states the rule itself.

The code suggests a tempting alternative: filter bootstrappers once into a to-run array before PreInitialize, and loop over that in every phase. That would also remove the per-bootstrapper if in Initialize. I am not doing that. It would re-indent the whole Initialize body for little gain. More importantly, it changes when Contains is evaluated. Today each phase asks RegisteredBootstrappers afresh. If a bootstrapper's PreInitialize or Initialize probably re-enters InitializeAllRestBootstrappers, for example through something like the drag-and-drop watcher, the nested call can record instances before the outer call reaches PostInitialize. A snapshot taken up front would then disagree with today's behaviour. Calling the helper at each phase keeps the evaluation points exactly where they are. The recording loop at the end stays as it is: it checks Contains unconditionally and is not gated by the flag, so it does not follow the same rule.

The results do not change. Take ignorePreviouslyInitialized false and a bootstrapper already recorded. The old PreInitialize test is false || (true && false), which is false. The new one is false || false, also false, so it is skipped in all three phases as before. With the flag false and an unrecorded bootstrapper, both forms give false || true, so it runs. With the default true, both forms short-circuit to true and Contains is never called.

No caller-visible name, signature or default changes. The new method is private, and the public overloads forward arguments exactly as before. Existing tests that run a bootstrapper through InitializeAllRestBootstrappers should pass unchanged. A useful extra test would record an instance, call again with ignorePreviouslyInitialized false, and assert that none of PreInitialize, Initialize or PostInitialize fires a second time. Calling again with true should show all three firing.

@@ -40,11 +40,9 @@
 
             foreach (var bootstrapper in bootstrappers)
             {
-                // The test reduces to ignorePreviouslyInitialized or not yet recorded: with the
-                // default true every bootstrapper runs again, and only false skips recorded ones;
-                // the other phases use the same test.
-                if (ignorePreviouslyInitialized ||
-                    (!ignorePreviouslyInitialized && !RegisteredBootstrappers.Contains(bootstrapper)))
+                // With the default true every bootstrapper runs again, and only false skips
+                // recorded ones; all three phases share this test.
+                if (ShouldRunBootstrapper(bootstrapper, ignorePreviouslyInitialized))
                 {
                     bootstrapper.PreInitialize();
                 }
@@ -56,7 +54,7 @@
             var assemblyConfigurations = new Dictionary<Assembly, Configuration>();
             foreach (var bootstrapper in bootstrappers)
             {
-                if (ignorePreviouslyInitialized || !RegisteredBootstrappers.Contains(bootstrapper))
+                if (ShouldRunBootstrapper(bootstrapper, ignorePreviouslyInitialized))
                 {
                     Configuration configurationObjectToBeApplied = null;
                     var eventArgs = new ApplicationExecutionEventArgs();
@@ -97,8 +95,7 @@
             #region PostInitialize
             foreach (var bootstrapper in bootstrappers)
             {
-                if ((ignorePreviouslyInitialized ||
-                     (!ignorePreviouslyInitialized && !RegisteredBootstrappers.Contains(bootstrapper))))
+                if (ShouldRunBootstrapper(bootstrapper, ignorePreviouslyInitialized))
                 {
                     bootstrapper.PostInitialize();
                 }
@@ -114,6 +111,14 @@
             }
 
             #endregion
+        }
+        /// <summary>
+        /// True when a bootstrapper takes part in a phase: always when previously initialized ones are
+        /// ignored, otherwise only when it is not yet recorded in RegisteredBootstrappers.
+        /// </summary>
+        private static bool ShouldRunBootstrapper(IRestBootstrapper bootstrapper, bool ignorePreviouslyInitialized)
+        {
+            return ignorePreviouslyInitialized || !RegisteredBootstrappers.Contains(bootstrapper);
         }
         /// <summary>
         /// Initializes all rest bootstrappers
